The character list proxy keeps equipment and craft bags as fixed arrays of 60 slots. When the server sends more than 60 entries, the surplus is only written to the debug log and silently left out. Screens that show the bag have no way to tell the player the bag is full or that some items are not shown. They can only count non-null slots themselves. After each successful list response, the proxy should report how many slots are occupied in each bag, whether each bag is full, and how many entries did not fit.

Today `UpdateEquip_CraftList` clears each bag array to null just before filling it. It then walks `msg.equip_list` and `msg.craft_list`, filling slots in enumeration order. When `index` reaches the array length, it logs a warning built from `msg.equip_list.Count` (or `msg.craft_list.Count`) and breaks out of the loop. After that loop, `index` holds exactly how many slots were filled, and the list count minus `index` is how many entries were dropped. Both numbers are thrown away. The only lasting trace of an overflow is a debug log line that players never see.

Callers pay for this. The ninjutsu view already checks `CraftInBag[i] != null` slot by slot, and the equipment view copies `EquipInBag[i]` entries one at a time. To learn how full a bag is, each of them has to scan all 60 slots. None of them can learn that items were cut off at all. The collection counts do include the dropped entries, because they loop over the whole list. A screen could therefore show a collection count higher than what the bag displays, with no way to explain the gap.

I want the proxy to record four numbers while it fills the bags: the occupied slot count for equip and for craft, and the overflow count for each. I also want two read-only flags that say whether each bag is at capacity. The counts come straight from `index` and the list `Count` at the point where each fill loop ends, so they cost nothing extra. They are new public getters only. `EquipInBag`, `CraftInBag`, the collections and everything else keep their current types and contents, so every existing caller compiles and behaves as before.

I considered exposing a helper that scans the arrays for nulls instead of storing counts. That would repeat work callers can already do, and it still could not recover the overflow, because the dropped entries never reach the arrays. The overflow can only be known inside the fill loop, so storing it there is the natural place. I also keep the warning log as it is, because the task is about giving callers data, not about changing diagnostics.

The full flags compare the occupied count with `mEquipInBag.Length` and `mCraftInBag.Length` instead of a literal 60, matching how the fill loop and its warning already refer to the capacity. If the array size ever changes, the flags follow it. A bag holding exactly 60 entries reports full with overflow 0. That distinction matters for a screen that warns "bag full" before anything is actually lost.

The four fields start at 0, so a proxy that has not yet received a successful response reports empty bags with no overflow. That matches the arrays, which are all null at that point. On a failed response, or a response whose `isSuccess` is false, `OnOk` does not call the update methods. The counts then keep their previous values, just as the arrays and lists do, so the proxy stays internally consistent. Each successful response overwrites all four values directly, so there is no stale carry-over between requests.

For example, suppose `equip_list` has 65 entries. The loop fills slots 0 through 59, then hits `index >= mEquipInBag.Length` at the 61st entry, logs, and breaks with `index` at 60. Today only the log remains. With the change, `EquipInBagCount` is 60, `EquipBagOverflow` is 65 minus 60, which is 5, and `IsEquipBagFull` is true. Now suppose `craft_list` has 12 entries. The loop ends normally with `index` at 12, giving `CraftInBagCount` 12, `CraftBagOverflow` 0 and `IsCraftBagFull` false. The craft arrays and collections are exactly what they are today.

One comment needs updating. The equip loop's comment says entries past capacity are logged and left out of the bag, and it should now also say they are counted as overflow. The comment on the collection loop, which says dropped entries are still counted there, stays true. A test should feed lists of 0, 12, 60 and 65 entries and check the counts, overflow and flags in each case. It should also check that a second, smaller response resets overflow to 0, and that the slot contents are unchanged from today.

@@ -25,6 +25,15 @@
     protected NvPlayerData.NvEquipAttrData[]                mEquipInBag     = new NvPlayerData.NvEquipAttrData[60];
     protected NvPlayerData.NvCraftAttrData[]                mCraftInBag     = new NvPlayerData.NvCraftAttrData[60];
 
+    /// <summary>
+    /// Occupied slots in each bag, and the number of entries from the last list response that did
+    /// not fit in the bag. All four stay 0 until the first successful response.
+    /// </summary>
+    protected int                                           mEquipInBagCount  = 0;
+    protected int                                           mCraftInBagCount  = 0;
+    protected int                                           mEquipBagOverflow = 0;
+    protected int                                           mCraftBagOverflow = 0;
+
     protected Dictionary<string, int>                       mEquipCollection = new Dictionary<string, int>();
     protected Dictionary<string, int>                       mCraftCollection = new Dictionary<string, int>();
     public NvCharaListDataProxy() {
@@ -41,6 +50,13 @@
 
     public NvPlayerData.NvEquipAttrData[] EquipInBag { get { return mEquipInBag; } }
     public NvPlayerData.NvCraftAttrData[] CraftInBag { get { return mCraftInBag; } }
+
+    public int EquipInBagCount { get { return mEquipInBagCount; } }
+    public int CraftInBagCount { get { return mCraftInBagCount; } }
+    public int EquipBagOverflow { get { return mEquipBagOverflow; } }
+    public int CraftBagOverflow { get { return mCraftBagOverflow; } }
+    public bool IsEquipBagFull { get { return mEquipInBagCount >= mEquipInBag.Length; } }
+    public bool IsCraftBagFull { get { return mCraftInBagCount >= mCraftInBag.Length; } }
 
     public Dictionary<string, int> EquipCollection { get { return mEquipCollection; } }
     public Dictionary<string, int> CraftCollection { get { return mCraftCollection; } }
@@ -270,8 +286,8 @@
         // Slot order follows the enumeration order of msg.equip_list. Slots past the last entry
         // stay null.
         foreach (KeyValuePair<string, NvPlayerData.NvEquipAttrData> kvp in msg.equip_list) {
-            // The bag holds at most mEquipInBag.Length (60) entries. Anything past that is logged
-            // and left out of the bag.
+            // The bag holds at most mEquipInBag.Length (60) entries. Anything past that is logged,
+            // left out of the bag and counted in mEquipBagOverflow.
             if (index >= mEquipInBag.Length) {
                 Utility.DebugLogWarning("======>    WARNING: player equip in bag(" + msg.equip_list.Count + ") more than the max number(" + mEquipInBag.Length + ")");
                 break;
@@ -286,6 +302,9 @@
 
             index++;
         }
+
+        mEquipInBagCount = index;
+        mEquipBagOverflow = msg.equip_list.Count - index;
 
         //Craft in User Bag.
         for (int i = 0; i < mCraftInBag.Length; i++) {
@@ -308,6 +327,9 @@
             index++;
         }        
         
+        mCraftInBagCount = index;
+        mCraftBagOverflow = msg.craft_list.Count - index;
+
         //Equip Collection.
         mEquipCollection.Clear();
         mCraftCollection.Clear();
